Searching Active Directory for shared photos is fragile. The button can be clicked again while a search is still running, so several searches run side by side and reconfigure the same AD user attributes under each other. Leaving the page does not stop a search, and its late result is still pushed into the panel. When the query fails or throws, the user sees nothing because the failure only goes to the log. The search should run at most once at a time and stop when the page is left. Its failures should be shown to the user.

The search starts in OnSearchDoubleImages. It sets the wait cursor, creates a fresh local BackgroundWorker, wires EvaluateASync and EvaluationCompleted to it, calls PrepareADUserInfo on the UI thread and starts the worker. Nothing records that a search is in progress. Nothing stops a second click from creating a second worker. The panel stays enabled the whole time, and the worker is never disposed.

A second concurrent search is a real problem, not just wasted work. PrepareADUserInfo calls the static ADUserInfo.ClearADAttributes, SetPhotoAttribute and AddADAttribute. When a second click comes while the first worker is inside FetchUsers, the static attribute configuration is cleared and rebuilt under that running fetch. Both workers then finish in some order, and each completion calls m_panel.EvaluationFinished. The panel ends up showing whichever result arrived last, and any checks the user made in between are probably overwritten.

Leaving the page calls DeActivate, which only hides the panel. The worker keeps going, and when it finishes EvaluationCompleted still hands its list to the hidden panel. There is no cancellation at all: WorkerSupportsCancellation is never set, and EvaluateASync never looks at CancellationPending.

Failures are invisible to the user. EvaluateASync puts either a List<PhotoInfo> or a string into e.Result. The string is the localized ADGeneric_lang.adQueryFailed when FetchUsers returns null, or ex.Message from the catch. EvaluationCompleted tells the two apart with e.Result.GetType() == typeof(String), and for a string it calls HandleEvaluationException, which only writes a warning to the log. The user clicks, the cursor turns into an hourglass, goes back to normal, and nothing else happens. Using the runtime type of e.Result as the error channel also means any cancellation support would break this path: once e.Cancel is set, reading e.Result in the completion handler throws InvalidOperationException.

The controller should own exactly one search at a time. I keep the worker in a field, m_searchWorker, instead of a local. OnSearchDoubleImages returns early, with a debug log line, while that field is set. While the search runs, the panel is disabled, which also greys out its button and selection controls. The panel is enabled again in the completion handler. A flag next to a local worker would also stop double starts, but the controller needs the worker anyway to cancel it from DeActivate and to dispose it. The field serves all three purposes, and an IsSearching property falls out of it for the owner form, for example to hold off closing.

I also refuse to start when m_adHandler is null. Today that case starts a worker that throws a NullReferenceException inside EvaluateASync, and the catch logs its message. Once failures are shown to the user, that message would pop up as a dialog, which is worse than refusing with a warning in the log. Init already treats a missing connector as "not usable", so this matches it. I leave the photo attribute alone, because what PrepareADUserInfo does with a null attribute depends on code in the ADXS library that I would have to check first.

If PrepareADUserInfo throws on the UI thread, the exception currently escapes the click handler. Now the panel is already disabled and the field set at that point, so I wrap the preparation and the start in a try. On failure it clears the state, disposes the unused worker and reports the message like any other search failure. Otherwise the page would stay greyed out for good.

For cancellation I set WorkerSupportsCancellation and add a public CancelSearch, which DeActivate calls before hiding the panel. EvaluateASync checks CancellationPending at the phase boundaries: after GetBaseAccessLevels, after BuildGroupMap and after FetchUsers. GetADPhotoInfo takes the worker and checks once per user while counting, returning null when asked to stop. A small helper sets e.Cancel and reports whether to return, so each check is one line. BuildGroupMap and FetchUsers cannot be interrupted from here, so a cancel during the AD query takes effect only after that call returns. That is acceptable because the result is thrown away either way.

One race needs care. The worker can pass its last check, and then DeActivate can call CancelAsync before the completion runs. In that case e.Cancelled is false, but the user has already left the page. CancellationPending stays true once CancelAsync is called, so the completion handler treats e.Cancelled || worker.CancellationPending as cancelled. It reads neither e.Result nor e.Error in that case. This also avoids the InvalidOperationException that reading e.Result would raise for a cancelled run.

I replace the string-or-list convention with a private EvaluationResult that holds either the photo list or an error message. The completion handler then never asks for runtime types. I considered keeping the string convention and just putting a cancel check in front. But the GetType test on e.Result would still throw a NullReferenceException if e.Result were ever null, and the typed result makes each of the three outcomes explicit. If e.Result is unexpectedly not an EvaluationResult, I report the existing adQueryFailed text and do not crash. An e.Error path is handled too, although the catch in EvaluateASync makes it unlikely.

HandleEvaluationException keeps its warning log and now also shows a warning MessageBox. The owner is the form found from the panel, and the caption is that form's text. It shows only while the panel is visible, so a failure can never pop up over an unrelated page. The message texts stay exactly as they are: the localized query-failed text or the exception message. As before, EvaluationFinished is not called on failure, so whatever the panel listed before stays in place. The doc comments on EvaluateASync, GetADPhotoInfo, HandleEvaluationException and the cursor comment in OnSearchDoubleImages no longer hold and need rewording.

Two examples. First, the user clicks the button twice in quick succession. Today two workers start, the second clears and re-adds the ADUserInfo attributes during the first fetch, and EvaluationFinished runs twice. With the change, the first click disables the panel and sets m_searchWorker. The second click either cannot reach the disabled button or returns at the guard, so one worker runs and one result reaches the panel. Second, FetchUsers returns null. Today e.Result becomes the adQueryFailed string, only a warning is logged, and the cursor goes back to normal. Now the same warning is logged, a dialog shows the adQueryFailed text, and the panel becomes enabled again with its old contents.

A third case: the user leaves the page during FetchUsers. Today the query finishes and the list is pushed into the hidden panel. Now CancelSearch requests cancellation, the check after FetchUsers sets e.Cancel, and the completion logs that the result was discarded. It also clears m_searchWorker and re-enables the panel. Until that completion runs, IsSearching stays true and a new search cannot start, so a quick return to the page cannot overlap two searches either.

Tests should pin down these cases. Only one search may run at a time. Cancelling via DeActivate must never lead to EvaluationFinished, including when the cancel arrives after the worker's last check. The panel must be re-enabled after success, failure, cancellation and a failed start. The completion handler must never read e.Result for a cancelled run. IsChanged, WriteSettings, ListsAreEqual and the duplicate counting stay as they are, and the counting still returns only MD5 sums seen more than once.

@@ -36,6 +36,28 @@
         private AdSync.ADDirectoryConnector m_adHandler;
         private UserRepository m_net2Client;
         private string m_adPhotoAttribute;
+        private BackgroundWorker m_searchWorker;
+
+        /// <summary>
+        /// Outcome of one completed search, handed from EvaluateASync to EvaluationCompleted:
+        /// either the duplicate photos or the text explaining why the search failed.
+        /// </summary>
+        private class EvaluationResult
+        {
+            public List<PhotoInfo> Photos { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public bool Failed { get { return Photos == null; } }
+
+            public static EvaluationResult Success(List<PhotoInfo> photos)
+            {
+                return new EvaluationResult { Photos = photos };
+            }
+
+            public static EvaluationResult Failure(string errorMessage)
+            {
+                return new EvaluationResult { ErrorMessage = errorMessage };
+            }
+        }
 
         /// <summary>
         /// Per-hash tally built while scanning AD users: one instance per distinct MD5 sum, holding
@@ -77,6 +99,12 @@
         #region public properties
 
         public bool MustBeConcealed { get; set; }
+
+        /// <summary>
+        /// True from the moment a search is started until its completion has been handled,
+        /// including while a cancelled search is still finishing its AD query.
+        /// </summary>
+        public bool IsSearching { get { return m_searchWorker != null; } }
 
         /// <summary>
         /// Write-only; PrepareADUserInfo reads it when a search starts, so it must be set before
@@ -173,7 +201,23 @@
 
         public void DeActivate()
         {
+            // A search running for a page that is no longer shown is cancelled; its result is
+            // discarded in EvaluationCompleted.
+            CancelSearch();
             m_panel.Visible = false;
+        }
+
+        /// <summary>
+        /// Asks a running search to stop. The worker checks between its phases, so a running AD
+        /// query finishes first; the result is then discarded instead of handed to the panel.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (m_searchWorker != null && !m_searchWorker.CancellationPending)
+            {
+                m_logger.Debug("CancelSearch(): cancelling running photo search.");
+                m_searchWorker.CancelAsync();
+            }
         }
 
         public bool IsValid()
@@ -218,16 +262,52 @@
 
         private void OnSearchDoubleImages(object sender, EventArgs e)
         {
-            // The cursor is set back to the default in EvaluationCompleted.
+            if (m_searchWorker != null)
+            {
+                // A second search would reconfigure the static ADUserInfo attributes while the
+                // first one is still fetching, so further requests are ignored until it completes.
+                m_logger.Debug("OnSearchDoubleImages(): search already running, request ignored.");
+                return;
+            }
+            if (m_adHandler == null)
+            {
+                m_logger.Warn("OnSearchDoubleImages(): no AD connector available, search not started.");
+                return;
+            }
+
+            // The cursor is set back to the default and the panel enabled again in
+            // ResetSearchState, called from EvaluationCompleted.
             Cursor.Current = Cursors.WaitCursor;
-            BackgroundWorker evaluateAD = new BackgroundWorker();
-            evaluateAD.DoWork += EvaluateASync;
-            evaluateAD.RunWorkerCompleted += EvaluationCompleted;
-            evaluateAD.WorkerReportsProgress = false;
-            // ADUserInfo is configured on the UI thread before the worker starts, so the
-            // configuration is complete before EvaluateASync calls FetchUsers.
-            PrepareADUserInfo();
-            evaluateAD.RunWorkerAsync(null);
+            m_panel.Enabled = false;
+            m_searchWorker = new BackgroundWorker();
+            m_searchWorker.DoWork += EvaluateASync;
+            m_searchWorker.RunWorkerCompleted += EvaluationCompleted;
+            m_searchWorker.WorkerReportsProgress = false;
+            m_searchWorker.WorkerSupportsCancellation = true;
+            try
+            {
+                // ADUserInfo is configured on the UI thread before the worker starts, so the
+                // configuration is complete before EvaluateASync calls FetchUsers.
+                PrepareADUserInfo();
+                m_searchWorker.RunWorkerAsync(null);
+            }
+            catch (Exception ex)
+            {
+                BackgroundWorker failedWorker = m_searchWorker;
+                ResetSearchState();
+                failedWorker.Dispose();
+                HandleEvaluationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current search and gives the panel and cursor back to the user.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            m_searchWorker = null;
+            m_panel.Enabled = true;
+            Cursor.Current = Cursors.Default;
         }
 
         private void PrepareADUserInfo()
@@ -256,45 +336,77 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. e.Result is either a List&lt;PhotoInfo&gt; or a string: the
-        /// localized query-failed text when FetchUsers returns null, or the exception message;
-        /// EvaluationCompleted tells them apart by type.
+        /// Runs on a worker thread. e.Result is an EvaluationResult holding either the photos or
+        /// a failure text: the localized query-failed text when FetchUsers returns null, or the
+        /// exception message. When cancellation is requested, e.Cancel is set between phases and
+        /// no result is produced.
         /// </summary>
         private void EvaluateASync(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             try
             {
                 var lstCheckedALs = GetBaseAccessLevels();
                 
+                if (IsCancelRequested(worker, e))
+                    return;
+
                 List<string> lstSelectedMd5Sums = m_settings.PhotosToIgnore;
                 m_adHandler.BuildGroupMap(lstCheckedALs, m_useNestedGroups);
+                if (IsCancelRequested(worker, e))
+                    return;
+
                 List<ADUserInfo> lstADUI = m_adHandler.FetchUsers(m_settings.MaximumADCallThreads, m_settings.BaseADCallTimeOut);
+                if (IsCancelRequested(worker, e))
+                    return;
+
                 if (lstADUI == null) //AD-Query failed
-                    e.Result = Net2ADSyncServerMgr.Resources.ADGeneric_lang.adQueryFailed;
+                    e.Result = EvaluationResult.Failure(Net2ADSyncServerMgr.Resources.ADGeneric_lang.adQueryFailed);
                 else
                 {
-                    List<PhotoInfo> lstPhotoInfo = GetADPhotoInfo(lstADUI, lstSelectedMd5Sums);
-                    e.Result = lstPhotoInfo;
+                    List<PhotoInfo> lstPhotoInfo = GetADPhotoInfo(lstADUI, lstSelectedMd5Sums, worker);
+                    if (lstPhotoInfo == null) //cancelled while counting
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    e.Result = EvaluationResult.Success(lstPhotoInfo);
                 }
             }
             catch (Exception ex)
             {
-                e.Result = ex.Message;
-            }
+                e.Result = EvaluationResult.Failure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and returns true when the worker has been asked to stop.
+        /// </summary>
+        private static bool IsCancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns one PhotoInfo per MD5 sum shared by more than one user, pre-checked when the sum
         /// is already ignored; users with a null or empty sum are skipped. Example: three users
         /// with sum X and one with sum Y give X a count of 3 and Y a count of 1, so only X is
-        /// returned, carrying the first X user's photo bytes.
-        /// </summary>
-        private List<PhotoInfo> GetADPhotoInfo(List<ADUserInfo> lstADUI, List<string> lstSelectedMd5Sums)
+        /// returned, carrying the first X user's photo bytes. Returns null when the worker is asked
+        /// to cancel while the users are counted.
+        /// </summary>
+        private List<PhotoInfo> GetADPhotoInfo(List<ADUserInfo> lstADUI, List<string> lstSelectedMd5Sums, BackgroundWorker worker)
         {
             Dictionary<string, PhotoOccurenceInfo> dicMd5SumToPhotoInfo = new Dictionary<string, PhotoOccurenceInfo>();
             List<PhotoInfo> retLst;
             foreach (ADUserInfo userInfo in lstADUI)
             {
+                if (worker != null && worker.CancellationPending)
+                    return null;
                 if (!String.IsNullOrEmpty(userInfo.ADPhotoMD5Sum))
                 {
                     if (dicMd5SumToPhotoInfo.ContainsKey(userInfo.ADPhotoMD5Sum))
@@ -319,25 +431,52 @@
 
         private void EvaluationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Cursor.Current = Cursors.Default;
-            // A string result means the query failed or threw.
-            if (e.Result.GetType() == typeof(String)) //Exception or Query failed
-                HandleEvaluationException(e.Result as String);
+            BackgroundWorker worker = sender as BackgroundWorker;
+            // CancellationPending stays set after CancelAsync, so a search cancelled after its
+            // last check in EvaluateASync still has its result discarded here.
+            bool cancelRequested = e.Cancelled || (worker != null && worker.CancellationPending);
+            ResetSearchState();
+            if (worker != null)
+                worker.Dispose();
+
+            if (cancelRequested)
+            {
+                // e.Result must not be read for a cancelled run; nothing is handed to the panel.
+                m_logger.Debug("Photo search cancelled, result discarded.");
+                return;
+            }
+            if (e.Error != null)
+            {
+                HandleEvaluationException(e.Error.Message);
+                return;
+            }
+
+            EvaluationResult result = e.Result as EvaluationResult;
+            if (result == null)
+                HandleEvaluationException(Net2ADSyncServerMgr.Resources.ADGeneric_lang.adQueryFailed);
+            else if (result.Failed) //Exception or Query failed
+                HandleEvaluationException(result.ErrorMessage);
             else
-            {
-                m_panel.EvaluationFinished(e.Result as List<PhotoInfo>);
-            }
+                m_panel.EvaluationFinished(result.Photos);
    
         }
 
 
 
         /// <summary>
-        /// Failures are only logged as a warning; the panel's EvaluationFinished is not called.
+        /// Failures are logged as a warning and, while the panel is shown, reported to the user in
+        /// a message box; the panel's EvaluationFinished is not called, so the photos listed
+        /// before stay as they are.
         /// </summary>
         private void HandleEvaluationException(String errMess)
         {
             m_logger.WarnFormat("Evaluation exception occurred. Message: {0}.", errMess);
+            if (!m_panel.Visible)
+                return;
+
+            Form owner = m_panel.FindForm();
+            if (owner != null)
+                MessageBox.Show(owner, errMess, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
